Every time the "Online" scene is built, another client-connected handler is left on the network manager and none is ever taken off. After several visits, stale handlers pile up and each runs on every connection. Only the latest build should be listening, with late joiners still getting the stored looks.

PlayerWorld ends by subscribing an anonymous lambda to NetworkManager.Singleton.OnClientConnectedCallback. The lambda captures the surfaces object of that build and returns early once that object is destroyed. That early return hides the problem without solving it: a network manager that outlives the scene keeps the lambda, along with everything it captures, and since nothing holds a reference to the lambda, nothing can unsubscribe it. OnlineScene.cs calls PlayerWorld, so I expect each build of that scene to add one more.

Suppose the scene is built three times under one network manager and then client 5 connects. Today three handlers run: two find their surfaces gone and return, and the third goes through the customizers. If an earlier surfaces object were still alive when the next build subscribes, both handlers would pass the check and client 5's requests would go out twice. With the handler kept in a static field and taken off before the next one goes on, the same three builds leave one handler, and client 5 triggers one pass.

I considered having the handler unsubscribe itself when it finds surfaces destroyed. That only cleans up when somebody connects, so repeated builds with no connection between them would still accumulate. Replacing it at build time bounds the count regardless of connections. On the first build the field is null, and removing a null delegate is harmless. If the singleton has been replaced since the last build, the removal finds nothing on the new manager and does nothing; the old manager keeps its one handler. I spell out System.Action, because importing System would make the bare Object in the FindObjectsByType call ambiguous.

The surfaces check has to stay, since one handler remains subscribed after the scene goes away until the next build. The conditions on IsSpawned and OwnerClientId and the request itself stay as they are. A test should build the world twice under one network manager, keep the first surfaces object alive, raise a connection, and expect exactly one request per spawned customizer that the new client does not own.

@@ -13,6 +13,10 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The handler that makes the look requests for the "Online" built last, kept so that the next build can take
+        /// it off the network manager.</summary>
+        static System.Action<ulong> s_LookRequests;
+
         /// <summary>What the player meets in "Online": the surface manager, a pavement and a grass strip north of the spawn, a wall
         /// far ahead, two respawn points, a health pickup, the prefab and scene tile streamers (tiles every 40 m northward), the
         /// state tester, and the look requests of the clients that connect.</summary>
@@ -50,15 +54,19 @@
             Obj("StateTester").AddComponent<StateTester>();
 
             // Each client that connects asks for the stored looks from its copies of the characters already there, as their
-            // customizers do when they spawn on that client.
+            // customizers do when they spawn on that client. The network manager can outlive the scene, so the handler of the
+            // build before comes off first; otherwise one more would stay behind with every build.
             MethodInfo request = typeof(NetworkCharacterCustomizer).GetMethod("RequestCharacterDataServerRpc", BindingFlags.Instance | BindingFlags.NonPublic);
-            NetworkManager.Singleton.OnClientConnectedCallback += id =>
+            NetworkManager.Singleton.OnClientConnectedCallback -= s_LookRequests;
+            s_LookRequests = id =>
             {
+                // The scene may be gone without a new build having replaced this handler yet.
                 if (!surfaces) return;
                 foreach (var customizer in Object.FindObjectsByType<NetworkCharacterCustomizer>(FindObjectsSortMode.None))
                     if (customizer.IsSpawned && customizer.OwnerClientId != id)
                         request.Invoke(customizer, new object[] { new ServerRpcParams { Receive = { SenderClientId = id } } });
             };
+            NetworkManager.Singleton.OnClientConnectedCallback += s_LookRequests;
         }
 
         static void Patch(string name, Vector3 at, Vector3 size, SurfaceType surface)
